Adding a database user, changing its password and deleting it are audited as AddDatabase, UpdateDatabase and DeleteDatabase, so deleting database user 7 reads like deleting database 7. The password change also takes its audited id from the body's DatabaseId, not from the user in the URL. Each of these should be audited under its own action name, with the user's id wherever the URL carries one. The controller also mixes database, database-user and operation endpoints, which makes such mix-ups easy to miss; please group them by subject. Routes, verbs, signatures, validation and all other audit entries must stay the same.

The audit attributes on three database-user actions describe the wrong thing. AddDatabaseUser carries the action name "AddDatabase", ChangePassword carries "UpdateDatabase", and DeleteDatabaseUser carries "DeleteDatabase". All three names belong to operations on databases, while these routes all sit under users. Whoever reads the trail later has only those strings and an id to go on, so the entry points at the wrong kind of object.

DELETE databases/users/7 shows it best. Today the attribute is "Database", "DeleteDatabase", "databaseUserId", so the entry presumably comes out as DeleteDatabase with id 7. Nothing in those values says that 7 is a database user. If a database 7 exists as well, the entry reads as though that database is gone. With the action name DeleteDatabaseUser, the same request still yields id 7, but now the name says what the 7 refers to.

ChangePassword is wrong in two ways. Besides the name, its id expression is "input.DatabaseId", which points into the request body at a database. The action already receives databaseUserId from users/{databaseUserId:int:min(1)}/change-password. For PUT databases/users/7/change-password, the present attribute asks for a DatabaseId in the body and never looks at the 7. What the filter does when that value is absent or zero is something I would have to check, but in no case does the attribute ask for the user whose password changes.

So I point ChangePassword at "databaseUserId". The delete action already uses that same bare parameter name as its id expression, so this relies on a form the attribute is already given and needs nothing new from the audit filter. The same request then refers to 7, taken from the one place that decides which user is affected.

For the names I use the method names: AddDatabaseUser, ChangePassword and DeleteDatabaseUser. The connectivity and import actions already do this, with "TestDatabaseConnectivity" and "ImportDatabase" matching their methods exactly. I did consider something longer for the password change, such as a name that spells out the database user, but that would make it the exception to the convention. Its id expression and the module string next to it give enough context.

AddDatabaseUser has empty strings for both the id and the name expression. There is no id before the user exists, so the first is right. A display name would be useful, but I would have to guess which property of DatabaseUserDto holds it, and a wrong expression could be worse than an empty one. I leave both empty and correct only the action name.

The module string is also uneven: AddDatabaseUser says "Databases", while the password change and the delete say "Database". I leave that alone. Unifying it would alter how correct entries are filed too, and anything that filters on the module would see a shift that has nothing to do with users being recorded as databases.

The layout is probably how these labels went unnoticed. The lookup of a user's assigned databases sits under GET CALLS, far from the other user routes. The lookup of a database's assigned users sits between two user-level actions. The system list for users comes after the single-user region has already closed, and the region called Actions wraps the action history while backup, which follows it directly, falls outside. Someone copying a neighbouring attribute in that order can easily pick up one meant for the other subject.

I therefore regroup by subject instead of only correcting three strings. The system database list joins the general GET calls. The user collection gets its own region holding the list, the system list and the add action. The single-user region grows to take in the assign action and the assigned-databases lookup. The last region collects connectivity, import, action history, backup, shrink and restore, and takes a name that says so, since every method in a controller is an action.

The obvious alternative is to move the user actions into a controller of their own. That would give the cleanest separation, but it changes the class on which these methods live. Tests that construct this controller would break, and the rights check may well depend on the controller or action name. Regions give readers most of the benefit while every method stays on the same class with the same signature.

Moving methods is safe for routing. Attribute routing in Web API orders candidates by the precedence of their templates, not by where a method stands in the source. GET databases/system still reaches ListSystemDatabases, because "system" fails the int constraint on an id segment, and databases/users/3/assigned-databases still binds 3 while users/0/assigned-databases matches no route. Each moved method takes its verb, template, ValidateModel and Audit attributes along unchanged, and its body too.

Two side effects are worth knowing. A generated API listing may show the endpoints in a different order if it follows reflection order. More importantly, entries already stored keep their old names, so a report that looks for "DeleteDatabase" finds old user deletions among the database ones and will not pick up new ones. A report that wants user deletions has to look for DeleteDatabaseUser from then on. That shift is the point of the work, and rewriting stored history is a separate decision.

I also add short summaries to the three user actions, because none of them has one and the reason for the audit name belongs right beside it. ImportDatabase gets one as well, since it moves in among operations that mostly take an id in the path and it does not. The existing summaries move with their methods and remain accurate where they land, because they describe routes and binding, not position.

A test should read the Audit attribute's constructor arguments by reflection for the three user actions. It should expect AddDatabaseUser with two empty expressions, and ChangePassword and DeleteDatabaseUser each with "databaseUserId". A second check should compare verb and route template for every method that moves, so that a lost or swapped attribute shows up at once. One request through the real filter for a password change on user 7, with no DatabaseId in the body, would confirm that the recorded id is 7.

@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// int:min(1) accepts only whole numbers of at least 1. Here users/3/assigned-databases
-        /// binds 3, while users/0/assigned-databases matches no route.
-        /// </summary>
-        [Route("users/{databaseUserId:int:min(1)}/assigned-databases")]
-        [HttpGet]
-        public HttpResponseMessage GetUsersAssignedDatabase(int databaseUserId)
+        /// GET databases/system does not conflict with {databaseId:int:min(1)}, because "system"
+        /// fails the int constraint.
+        /// </summary>
+        [ValidateModel]
+        [Route("system")]
+        [HttpGet]
+        public HttpResponseMessage ListSystemDatabases([FromUri] ImportDatabaseSearchDto searchDto)
         {
             return null;
         }
@@ -138,38 +139,16 @@
         }
 
         /// <summary>
-        /// POST databases/{id}/connectivity takes the id from the path and the connectivity
-        /// settings from the body.
-        /// </summary>
-        [Route("{databaseId:int:min(1)}/connectivity")]
-        [ValidateModel]
-        [Audit("Databases", "TestDatabaseConnectivity", "databaseId", "")]
-        [HttpPost]
-        public HttpResponseMessage TestDatabaseConnectivity(int databaseId, DatabaseConnectivityDto input)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// GET databases/system does not conflict with {databaseId:int:min(1)}, because "system"
-        /// fails the int constraint.
-        /// </summary>
-        [ValidateModel]
-        [Route("system")]
-        [HttpGet]
-        public HttpResponseMessage ListSystemDatabases([FromUri] ImportDatabaseSearchDto searchDto)
-        {
-            return null;
-        }
-
-        [Audit("Databases", "ImportDatabase", "", "input.DatabaseName")]
-        [ValidateModel]
-        [HttpPost]
-        [Route("import")]
-        public HttpResponseMessage ImportDatabase(ImportDatabaseDto input)
-        {
-            return null;
-        }
+        /// For databases/4/users/assigned-users, databaseId binds to 4 from the first segment.
+        /// </summary>
+        [Route("{databaseId:int:min(1)}/users/assigned-users")]
+        [HttpGet]
+        public HttpResponseMessage GetDatabasesAssignedUser(int databaseId)
+        {
+            return null;
+        }
+
+        #region DATABASE USER CALLS
         /// <summary>
         /// GET databases/users and GET databases (ListAllDatabases) are separate routes, so the
         /// literal segment decides which list is returned.
@@ -183,23 +162,30 @@
         }
 
         /// <summary>
-        /// For databases/4/users/assigned-users, databaseId binds to 4 from the first segment.
-        /// </summary>
-        [Route("{databaseId:int:min(1)}/users/assigned-users")]
-        [HttpGet]
-        public HttpResponseMessage GetDatabasesAssignedUser(int databaseId)
-        {
-            return null;
-        }
-
-        [ValidateModel]
-        [Audit("Databases", "AddDatabase", "", "")]
+        /// "system" fails the int constraint on users/{databaseUserId}, so databases/users/system
+        /// always resolves to this action.
+        /// </summary>
+        [ValidateModel]
+        [Route("users/system")]
+        [HttpGet]
+        public HttpResponseMessage ListSystemDatabaseUsers([FromUri] ImportDatabaseSearchDto searchDto)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// POST databases/users adds a database user, while POST databases adds a database. The
+        /// audit entry carries this action's own name, which keeps the two apart.
+        /// </summary>
+        [ValidateModel]
+        [Audit("Databases", "AddDatabaseUser", "", "")]
         [HttpPost]
         [Route("users")]
         public HttpResponseMessage AddDatabaseUser(DatabaseUserDto input)
         {
             return null;
         }
+        #endregion
 
         #region SINGLE DATABASE USER CALLS
         /// <summary>
@@ -213,8 +199,12 @@
             return null;
         }
 
-        [ValidateModel]
-        [Audit("Database", "UpdateDatabase", "input.DatabaseId", "")]
+        /// <summary>
+        /// The user is named by the path and the password details come from the body. The audit
+        /// entry takes its id from the path as well, so it refers to the user being changed.
+        /// </summary>
+        [ValidateModel]
+        [Audit("Database", "ChangePassword", "databaseUserId", "")]
         [HttpPut]
         [Route("users/{databaseUserId:int:min(1)}/change-password")]
         public HttpResponseMessage ChangePassword(int databaseUserId, UpdateDatabaseUserDto input)
@@ -222,14 +212,17 @@
             return null;
         }
 
-        [Audit("Database", "DeleteDatabase", "databaseUserId", "")]
+        /// <summary>
+        /// DELETE databases/users/7 addresses database user 7, not database 7. The audited action
+        /// name says so, because the id alone does not.
+        /// </summary>
+        [Audit("Database", "DeleteDatabaseUser", "databaseUserId", "")]
         [Route("users/{databaseUserId:int:min(1)}")]
         [HttpDelete]
         public HttpResponseMessage DeleteDatabaseUser(int databaseUserId)
         {
             return null;
         }
-        #endregion
 
         /// <summary>
         /// PUT databases/users/{id}/assign mirrors AssignUserstoDatabase, but from the user's side.
@@ -243,18 +236,43 @@
             return null;
         }
         /// <summary>
-        /// "system" fails the int constraint on users/{databaseUserId}, so databases/users/system
-        /// always resolves to this action.
-        /// </summary>
-        [ValidateModel]
-        [Route("users/system")]
-        [HttpGet]
-        public HttpResponseMessage ListSystemDatabaseUsers([FromUri] ImportDatabaseSearchDto searchDto)
-        {
-            return null;
-        }
-
-        #region Actions
+        /// int:min(1) accepts only whole numbers of at least 1. Here users/3/assigned-databases
+        /// binds 3, while users/0/assigned-databases matches no route.
+        /// </summary>
+        [Route("users/{databaseUserId:int:min(1)}/assigned-databases")]
+        [HttpGet]
+        public HttpResponseMessage GetUsersAssignedDatabase(int databaseUserId)
+        {
+            return null;
+        }
+        #endregion
+
+        #region DATABASE OPERATION CALLS
+        /// <summary>
+        /// POST databases/{id}/connectivity takes the id from the path and the connectivity
+        /// settings from the body.
+        /// </summary>
+        [Route("{databaseId:int:min(1)}/connectivity")]
+        [ValidateModel]
+        [Audit("Databases", "TestDatabaseConnectivity", "databaseId", "")]
+        [HttpPost]
+        public HttpResponseMessage TestDatabaseConnectivity(int databaseId, DatabaseConnectivityDto input)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// POST databases/import has no id in its path. The body alone describes the database to
+        /// import.
+        /// </summary>
+        [Audit("Databases", "ImportDatabase", "", "input.DatabaseName")]
+        [ValidateModel]
+        [HttpPost]
+        [Route("import")]
+        public HttpResponseMessage ImportDatabase(ImportDatabaseDto input)
+        {
+            return null;
+        }
 
         /// <summary>
         /// databaseId comes from the path and searchDto from the query string, for example GET
@@ -267,7 +285,6 @@
         {
             return null;
         }
-        #endregion
         /// <summary>
         /// This action takes no body. The path id alone names the database to back up.
         /// </summary>
@@ -302,5 +319,6 @@
         {
             return null;
         }
+        #endregion
     }
 }
